The city walkthrough in CityScene.Run only prints what happens. The outcomes it exists to show live in its comments: the click at 320, 320 should be refused, the road from e to f should be refused for crossing a-b, and the move of c onto b should be refused. Nothing checks any of them, so a change in the graph code that breaks one goes unnoticed in the output. A node that fails to place also crashes the run with a null reference. The walkthrough should check its own promised outcomes, name each one that does not hold, and end with a tally. Any miss should give a failing exit code.

Run builds the scene and places four corner nodes around the hill. It then tries one click that is meant to be too close to a, connects the square, and tries a road e-f that should cross a-b. After that it removes e and f, grows a road from knots at d, and moves c twice, the second time towards b. Finally it plots paths over the hill in every sampling mode. Each step writes a "City:" line. Whether the line says "refused" or "built" is only information. Nothing compares it with what the surrounding comment says should happen, so the walkthrough does not really demonstrate anything unless somebody reads every line against the comments.

The intended outcomes are all written down, just not in code. "one click too close to another", "the one from e to f would cross a-b", "ending in a new node" and "try to move it onto b" are each a concrete, checkable claim. I want each claim stated once as a check, a short line printed the moment a claim fails, and a tally at the end. A miss should also make the process exit with a failure code, so a script that runs the example can tell a good run from a bad one without parsing text.

I keep the checks inside CityScene, on the scene instance that Run already passes around as scene. A private list of missed descriptions and a counter of checks made are enough state. Expect(bool, string) bumps the counter and, when the condition is false, records the description and prints "City: unexpected, " followed by the description and " did not hold". Report prints "City: N of M expectations held", lists each miss, and sets Environment.ExitCode to 1 when there was any. I considered throwing on the first miss. That would hide every later outcome, and the point is to see the whole picture in one run, so failures are collected instead.

To check roads I need Connect to hand back what ConnectNodes returned. Connect is private and only Run calls it, so it can return the bool it already computes after printing its line. Its printed text stays exactly as it is. The four sides of the square are each expected to be built, and the e-f road is expected to be refused. I deliberately do not put an expectation on the a-c diagonal, because no comment promises anything about it. The same goes for the cycle count and the path heights.

The corner nodes are the foundation for everything that follows. If Click returns null for any of a, b, c or d, the present code goes on to call Connect and later reads c.name, and it dies with a null reference instead of saying what went wrong. So the corners get one expectation, and if any of them is missing Run reports the tally and returns early. e and f get the same treatment before the e-f road is tried, because both DestroyMasterNode and e.name depend on them. An early return also skips CityBlocks.Run, which only matters in a run that would otherwise have crashed, so no working run changes.

For the click at 320, 320, a sits at 300, 300 and the distance is about 28 units, so NodePlacement should turn it down and Click should return null. That call used to be a bare statement and now becomes the argument of an expectation that the result is null. Its printed line stays the same. If it were ever placed, the run would today print "City: node … placed at …" and carry on as if nothing were wrong. With the new lines it also prints "City: unexpected, the click at 320, 320 is refused for lying too close to a did not hold", and the tally drops by one.

The removal of e and f is checked by counting. I take masterGraph.Count before the two DestroyMasterNode calls and expect it to be two less afterwards. The knot road is checked the same way. I take the node count and roads.Count just before CreateRoadFromKnots and expect one more of each afterwards, matching "A road along knots from d, ending in a new node". Those counts are read before the existing WriteLine lines run, and the lines themselves do not change.

The moves need more care. Today the MovedNode call sits inside the string expression, and that expression first reads c.name and only then calls MovedNode(ref c, target), which may replace c. C# evaluates the concatenation left to right, so the printed name is the name from before the move. To get at the result I pull the call out into a local. To keep the printed text identical, I capture c.name into a local before the call and print that, not the possibly replaced c. The first move to 650, 750 is expected to be done. The second, to 320, 690 next to b at 300, 700, is expected to be refused.

In the path loop each mode should give a path of at least two points, a start and an end, so I add one expectation per sampling mode after its existing line. I leave the highest y value as plain information. c has moved by then and the line from a no longer goes straight over the top of the hill, so no height is promised anywhere.

The tally goes just before CityBlocks.Run, after the last debug-line frame, so it sums up this scene's own walkthrough. CityBlocks keeps running on the same scene as before. In a good run the total is thirteen checks plus one per HeightSample value: the corners, the close click, four sides, e and f placed, the e-f refusal, the removal, the knot node and the knot road, and the two moves. So with every claim holding the output ends with "City: 13 of 13 expectations held" plus the path checks, and the exit code is left untouched.

Nothing a caller relies on changes shape. Build, Ground, terrain, graph and designer stay as they are. Run is still a static void, so the plain CityScene.Run() call keeps compiling. The tests that build a scene with CityScene.Build() get the same scene, because the new fields are only initialisers on the instance. Every existing "City:" line keeps its text and its order. The new output is only the unexpected lines, which appear only on a miss, and the tally.

A test could pin this down by running the walkthrough and asserting that the output ends with a tally in which the held count equals the total and that Environment.ExitCode is still zero. A second test could feed the same scene a click that is allowed where a refusal is expected, for instance by moving the close click far from a, and check that the miss is named and the exit code becomes 1. The test would have to reset ExitCode afterwards so it does not leak into the rest of the test run.

One edge remains. If CityBlocks.Run also sets the exit code later, a miss here still leaves it at 1, because Report only ever raises it and never clears it. Setting Environment.ExitCode only takes effect when the program ends normally, which is how Program runs the example, so no explicit exit call is needed.

@@ -9,6 +9,10 @@
     public Terrain terrain;
     public CiDyGraph graph;
     public CiDyDesigner designer;
+
+    // Outcomes of the walkthrough in Run that differ from what its comments promise
+    readonly List<string> misses = new List<string>();
+    int checks;
 
     // The hill's top, in the middle of the terrain
     public static readonly Vector3 hillTop = new Vector3(500, 0, 500);
@@ -64,16 +68,38 @@
         return node;
     }
 
-    void Connect(CiDyNode a, CiDyNode b)
+    bool Connect(CiDyNode a, CiDyNode b)
     {
         bool built = graph.ConnectNodes(a, b, 10, 10, 2);
         Console.WriteLine("City: road " + a.name + "-" + b.name + (built ? " built, " + Points(new CiDyEdge(a, b).name) + " points" : " refused"));
+        return built;
     }
 
     int Points(string roadName)
     {
         GameObject road = graph.roads.Find(x => x.name == roadName);
         return road.GetComponent<MeshFilter>().sharedMesh.vertices.Length / 2;
+    }
+
+    // Records one outcome of the walkthrough; one that differs is named at once
+    void Expect(bool held, string what)
+    {
+        checks++;
+        if (!held)
+        {
+            misses.Add(what);
+            Console.WriteLine("City: unexpected, " + what + " did not hold");
+        }
+    }
+
+    // The tally of the walkthrough; a miss makes the process exit with a failure code
+    void Report()
+    {
+        Console.WriteLine("City: " + (checks - misses.Count) + " of " + checks + " expectations held");
+        foreach (string miss in misses)
+            Console.WriteLine("City:   missed: " + miss);
+        if (misses.Count > 0)
+            Environment.ExitCode = 1;
     }
 
     public static void Run()
@@ -87,34 +113,59 @@
         CiDyNode b = scene.Click(300, 700);
         CiDyNode c = scene.Click(700, 700);
         CiDyNode d = scene.Click(700, 300);
-        scene.Click(320, 320);
+        scene.Expect(a != null && b != null && c != null && d != null, "the four corner nodes are placed");
+        scene.Expect(scene.Click(320, 320) == null, "the click at 320, 320 is refused for lying too close to a");
+        if (a == null || b == null || c == null || d == null)
+        {
+            // Every later step builds on the corners
+            scene.Report();
+            return;
+        }
 
         // Roads between them; the one from e to f would cross a-b
-        scene.Connect(a, b);
-        scene.Connect(b, c);
-        scene.Connect(c, d);
-        scene.Connect(d, a);
+        scene.Expect(scene.Connect(a, b), "the road a-b is built");
+        scene.Expect(scene.Connect(b, c), "the road b-c is built");
+        scene.Expect(scene.Connect(c, d), "the road c-d is built");
+        scene.Expect(scene.Connect(d, a), "the road d-a is built");
         CiDyNode e = scene.Click(150, 500);
         CiDyNode f = scene.Click(450, 500);
-        scene.Connect(e, f);
+        scene.Expect(e != null && f != null, "the nodes at 150, 500 and 450, 500 are placed");
+        if (e == null || f == null)
+        {
+            scene.Report();
+            return;
+        }
+        scene.Expect(!scene.Connect(e, f), "the road from e to f is refused for crossing a-b");
         scene.Connect(a, c);
 
         // The two nodes left without a road are removed again
+        int nodesBefore = graph.masterGraph.Count;
         string removed = e.name + " and " + f.name;
         graph.DestroyMasterNode(e);
         graph.DestroyMasterNode(f);
         Console.WriteLine("City: nodes " + removed + " removed, " + graph.masterGraph.Count + " nodes left");
+        scene.Expect(graph.masterGraph.Count == nodesBefore - 2, "removing e and f leaves two nodes fewer");
 
         // A road along knots from d, ending in a new node
         List<Vector3> knots = new List<Vector3> { d.position, scene.Ground(800, 200), scene.Ground(900, 250) };
+        nodesBefore = graph.masterGraph.Count;
+        int roadsBefore = graph.roads.Count;
         graph.CreateRoadFromKnots(d, knots, 10, 5, 10, 2);
         Console.WriteLine("City: road from knots to " + graph.masterGraph[graph.masterGraph.Count - 1].name + ", " + graph.roads.Count + " roads");
+        scene.Expect(graph.masterGraph.Count == nodesBefore + 1, "the knot road ends in one new node");
+        scene.Expect(graph.roads.Count == roadsBefore + 1, "the knot road adds one road");
 
         // Move c, then try to move it onto b
         Vector3 target = scene.Ground(650, 750);
-        Console.WriteLine("City: move " + c.name + " to " + target + (graph.MovedNode(ref c, target) ? " done" : " refused"));
+        string moving = c.name;
+        bool moved = graph.MovedNode(ref c, target);
+        Console.WriteLine("City: move " + moving + " to " + target + (moved ? " done" : " refused"));
+        scene.Expect(moved, "c moves to 650, 750");
         target = scene.Ground(320, 690);
-        Console.WriteLine("City: move " + c.name + " to " + target + (graph.MovedNode(ref c, target) ? " done" : " refused"));
+        moving = c.name;
+        moved = graph.MovedNode(ref c, target);
+        Console.WriteLine("City: move " + moving + " to " + target + (moved ? " done" : " refused"));
+        scene.Expect(!moved, "c is refused a move onto b");
 
         // A path over the hill, from a to c, in each sampling mode
         foreach (CiDyGraph.HeightSample mode in Enum.GetValues(typeof(CiDyGraph.HeightSample)))
@@ -125,6 +176,7 @@
             foreach (Vector3 point in path)
                 top = Mathf.Max(top, point.y);
             Console.WriteLine("City: path " + mode + " " + a.name + " to " + c.name + ", " + path.Count + " points, highest at y " + top.ToString("F1"));
+            scene.Expect(path.Count >= 2, "the " + mode + " path from a to c has at least two points");
         }
 
         // Node graphics and the debug lines of the graph
@@ -138,6 +190,7 @@
         Engine.Frame();
         Console.WriteLine("City: " + graph.masterGraph.Count + " nodes, " + graph.graphEdges.Count + " edges, " + graph.roads.Count + " roads");
 
+        scene.Report();
         CityBlocks.Run(scene);
     }
 }
